Highlight bands only merge when overlapping elements are added one straight after the other. If a caller adds them in any other order, elements covering the same pixels end up as separate bands stacked on top of each other, which uses more pooled objects than needed and makes the strip depend on the order of calls. We want an inspector setting on the component, off by default, that makes overlapping elements share a band whatever order they arrive in. With it off, the bands must stay exactly as they are today, and callers should not have to change.

AddElement turns an element into a start and end pixel and then looks at exactly one thing, the interval that is currently open. If the new start lies between the open interval's start and end, both bounds included, the interval is extended and its elementsCount goes up. Otherwise the open interval goes straight to Create and a new one takes its place. Once an interval has been handed over, nothing ever compares against it again.

That is a cheap one-pass merge, and it is correct as long as the starts never go backwards. The cause of the problem is that nothing enforces or arranges that order. The header comment admits as much, saying that only overlapping elements added one after another are merged. The component therefore passes a duty to its callers that they may not be able to meet, for instance when elements come from a search and not from a walk down the content.

Take three elements whose pixel intervals are 100..103, 50..53 and 101..104, added in that order with minIntervalSize at its default of 3. Today the first opens 100..103. The second starts at 50, which is before 100, so 100..103 goes to Create and 50..53 opens. The third starts at 101, beyond 53, so 50..53 goes to Create as well, and Finish creates 101..104. That makes three bands, and the first and last cover the same pixels between 101 and 103. If the band graphic is translucent, which is probably how a highlight is styled, that stretch looks stronger for no reason other than call order.

With the setting on, AddElement only stores the three intervals. Finish sorts them to 50..53, 100..103, 101..104 and feeds them through the same merge. The first opens, the second closes it and opens 100..103, and the third starts inside that and moves its end to 104 with a count of 2. Create is called twice, for 50..53 and 100..104, and any other order of the same three calls gives the same two bands.

I considered searching all earlier intervals on each AddElement instead. That does not fit the present flow, because intervals are already spawned by the time a later overlap turns up, so bands would have to be resized or recycled again. A late element can also bridge two intervals that were separate until then, which needs a second kind of merge. Holding the elements back and sorting once avoids both: with ascending starts the open interval always carries the furthest end so far, so comparing against it alone is enough.

I also do not want to leave the sorting to callers. They pass positions in content units, while the merge compares whole pixels, so the right key is the start that CalculatePixelInterval hands back. Sorting on that inside the component guarantees that the key and the comparison agree, and it spares every caller from keeping its own sorted copy.

The setting has to be off by default, because always sorting would alter what existing strips show. PropertiesPresetController and ObjectsTree_ListBuilderV50 both follow the pattern of Prepare, AddElement and Finish, and neither needs a new call or argument. With the setting off, AddElement passes its pixels directly to the merge, under the same conditions and with the same calls to Create in the same order, so intervals are still spawned as soon as they are closed. A serialized private field next to minIntervalSize matches how the component is already tuned.

The widening to minIntervalSize needs care. Today it happens only when an interval opens, never when an element extends one. I therefore store the exact pixels and let the shared merge do the widening. Suppose 100..101, 200..201 and 102..103 arrive. After sorting, 100..101 opens as 100..103, and 102..103 falls inside it without moving the end. Had I widened on storing, the last one would be 102..105 and would stretch the band to 105, which the same elements added in ascending order do not produce today. Keeping exact pixels makes the setting mean precisely that the elements are treated as if they had been added from top to bottom.

Moving the merge into its own method is what lets both paths share one rule. Since that method has nothing left to do after extending, the extended flag becomes an early return, and the comment about widening goes along unchanged. The comparison sorts by start and then by end. The end does not affect the merged result, because two elements with the same start always land in one interval reaching the larger end, but List.Sort is not stable and a full ordering keeps the sequence predictable.

State between passes matters too. Prepare already drops the open interval, and it must drop held-back elements as well, or a pass abandoned before Finish would leak its elements into the next one. Finish empties the list once it has gone through it. It does so without looking at the setting, so if someone flips the toggle in the inspector halfway through a pass, elements already held back are still drawn. With the setting off throughout, the list is empty and that step does nothing.

There is one visible difference in timing. With the setting on, no band appears until Finish runs, whereas today closed intervals are spawned during AddElement. Finish is already required for the last band, so a correct caller is not affected. The header comment has to describe both modes, since its statement about consecutive elements now holds only for the default.

A test should pin the default first: the three intervals from my first example still give three bands with the setting off. With it on, every order of those elements should give the same two. Beyond that I would cover the 100..101 and 102..103 case for widening, two intervals that merely touch, such as 100..103 and 103..106, which merge because the end bound is inclusive, and a Prepare after an unfinished pass, which must leave nothing behind. A pass with no elements should still create no band in either mode.

@@ -2,8 +2,10 @@
  * Draws pooled highlight bands in a container, mapping element positions within a content of
  * totalHeight onto the container's pixel height. Call Prepare, then AddElement once per element,
  * then Finish. An element that starts inside the open interval extends it; otherwise the open
- * interval is spawned and a new one begins, so only overlapping elements added one after another
- * are merged.
+ * interval is spawned and a new one begins, so by default only overlapping elements added one
+ * after another are merged. With mergeAnyOrder set, elements are held back until Finish, which
+ * sorts them by start pixel before merging, so overlapping elements share a band whatever order
+ * they were added in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 			this.end = end;
 			elementsCount = 1;
 		}
+
+		// Orders by start pixel, then by end pixel.
+		public static int CompareByStart(Interval a, Interval b)
+		{
+			int result = a.start.CompareTo(b.start);
+			if (result == 0)
+			{
+				result = a.end.CompareTo(b.end);
+			}
+			return result;
+		}
 	}
 
 	[SerializeField]
@@ -35,7 +48,15 @@
 	[SerializeField]
 	private int minIntervalSize = 3;
 
+	// Merge overlapping elements even when they are not added from top to bottom. No band is
+	// spawned before Finish while this is set.
+	[SerializeField]
+	private bool mergeAnyOrder = false;
+
 	private List<RectTransform> currentIntervals = new List<RectTransform>();
+
+	// Elements held back for Finish when mergeAnyOrder is set, at their exact pixels.
+	private List<Interval> pendingIntervals = new List<Interval>();
 
 	private Interval currentInterval;
 
@@ -68,12 +89,24 @@
 		this.totalHeight = Mathf.RoundToInt(totalHeight);
 		scrollSize = Mathf.RoundToInt(GetContainerSize());
 		currentInterval = null;
+		pendingIntervals.Clear();
 	}
 
 	public void AddElement(float elemY, float elemHeight)
 	{
 		CalculatePixelInterval(elemY, elemHeight, out var start, out var end);
-		bool extended = false;
+		if (mergeAnyOrder)
+		{
+			// Not widened here: AddInterval widens only the intervals it opens.
+			pendingIntervals.Add(new Interval(start, end));
+			return;
+		}
+		AddInterval(start, end);
+	}
+
+	// Extends the open interval if start lies inside it; otherwise spawns it and opens a new one.
+	private void AddInterval(int start, int end)
+	{
 		if (currentInterval != null && currentInterval.start <= start && currentInterval.end >= start)
 		{
 			if (currentInterval.end < end)
@@ -81,26 +114,31 @@
 				currentInterval.end = end;
 			}
 			currentInterval.elementsCount++;
-			extended = true;
+			return;
 		}
-		if (!extended)
+		if (currentInterval != null)
 		{
-			if (currentInterval != null)
-			{
-				Create(currentInterval);
-			}
-			// New intervals are widened to minIntervalSize pixels; with the default of 3, a band
-			// of 100..101 becomes 100..103.
-			if (end - start < minIntervalSize)
-			{
-				end = start + minIntervalSize;
-			}
-			currentInterval = new Interval(start, end);
+			Create(currentInterval);
 		}
+		// New intervals are widened to minIntervalSize pixels; with the default of 3, a band
+		// of 100..101 becomes 100..103.
+		if (end - start < minIntervalSize)
+		{
+			end = start + minIntervalSize;
+		}
+		currentInterval = new Interval(start, end);
 	}
 
 	public void Finish()
 	{
+		// Sorted starts let AddInterval find every overlap in one pass. The list is empty unless
+		// mergeAnyOrder held elements back.
+		pendingIntervals.Sort(Interval.CompareByStart);
+		foreach (Interval pending in pendingIntervals)
+		{
+			AddInterval(pending.start, pending.end);
+		}
+		pendingIntervals.Clear();
 		if (currentInterval != null)
 		{
 			Create(currentInterval);
